A weapon button can only move one weapon at a time, and it handles the ends of the key list badly. Stepping past either end throws after the button's position has already moved, so the next step back is wasted; the existing out-of-range message is never logged. In upgrade mode, moving between two weapons that both carry the fuse effect leaves the first effect orphaned. Callers should be able to send a button straight to a weapon it covers, and ask beforehand whether a step is possible. A step out of range should log the existing error and leave the button unchanged.

ChangeWeapon does two jobs at once today. It decides where the button goes, by adding one to or subtracting one from weaponSkinIndex, and then it shows whatever sits there. Because the move comes first and nothing checks it, the button's idea of its position can part from the weapon on screen. There is also no way to say "show this key"; a caller who knows the key has to work out how many single steps lead to it and pay for a display change on each.

The range check exists but comes too late. WeaponKeysList is indexed near the top of the method, and only much further down is its Count compared with index. If index is too large, the lookup has already thrown, so the LogError below it never gets a turn. A negative index is worse off still, since the comparison only looks at the upper end.

Take a list of eight keys, startIndex 1 and indexInterval 3. The button covers indices 1, 4 and 7. Two steps forward bring weaponSkinIndex to 2 and the key at 7. A third sets weaponSkinIndex to 3, computes 10 and throws. The button still shows the weapon at 7, but a step back now goes from 3 to 2 and lands on 7 again, so one press does nothing useful. In the other direction, a step back from the start gives weaponSkinIndex -1 and index -2, which throws in the same way.

With the new lines the same third step asks for step 3, finds that index 10 is not below 8, logs the message and returns. weaponSkinIndex is still 2, and the next step back goes to 1 and shows the key at 4. From the start, a step back asks for index -2, is refused, and the button stays at step 0.

The root of this is that position and weapon are changed separately. I want one private method, GoToStep, that takes a step, looks up the weapon, and only then records the step. The rest of the existing body, which updates the stars and renames the button, stays behind it. ChangeWeapon becomes a small decision in front of that method, and a direct jump becomes a second one. If the weapon lookup itself throws because the player does not own the key, the step is not recorded either.

For the jump I add ShowWeapon, which takes a key and a list state and returns whether this button covers the key. It returns false rather than logging, because a miss is an ordinary answer here. The list keeps its buttons in a LinkedList of WeaponScrollListButton, so a caller can walk them and stop at the first that says yes. ShowWeapon moves only the button it is called on; lining up the neighbours remains the list's business.

Finding the step is a matter of the stride. With startIndex 1 and indexInterval 3, the key at index 7 is an offset of 6, which divides evenly and gives step 2. The key at index 5 is an offset of 4, which leaves a remainder, so the button answers false and keeps what it shows. With startIndex 4, the key at index 1 is an offset of -3 and gives step -1, which is legitimate because stepping back below the starting weapon already works today whenever the index is not negative.

An indexInterval of zero needs a thought, because it is a public field that starts out at zero and a remainder by zero throws. In that case the only key the button can show is the one at startIndex, so I accept an offset of zero first and only take the remainder when the interval is not zero.

I considered reaching a key by calling ChangeWeapon in a loop. That would need no new lookup, but it would refresh the stars, rename the button and run the new-weapon check for every weapon passed on the way. The new-weapon check probably has a visible effect on markers, so running it for weapons the player never sees looks wrong as well as wasteful. Going straight to the step avoids all of it.

I also considered clamping or wrapping at the ends. Either would show a weapon the caller did not ask for, and the message already in the code says that running past the end counts as an error. So I keep that message word for word and move it to where it can be reached. The weapon it prints is the one still displayed, since no other weapon has been looked up at that point. Callers that want to avoid the error can ask CanChangeWeapon first, which uses the same range check and changes nothing.

The fuse effect belongs to the same problem of the button disagreeing with itself. CreateFuseEffect assigns a fresh pooled effect to fuseEffect without checking whether one is already held. When a weapon change in Upgrade state goes from one contained weapon to another, the old reference is overwritten while its effect goes on playing under the button, and nothing in the button can destroy it afterwards. A jump makes that easier to hit, so I would rather settle it now.

The fix is for CreateFuseEffect to return when an effect is already held. Destroying the old one and fetching another would also keep the count at one, but it would restart the same Choose_02 effect for no gain. Putting the check inside CreateFuseEffect covers SetCurrentFuse too, where calling it twice for a key that is not contained has the same flaw. The comment there says it creates one, which is no longer quite true when one exists, so its wording has to follow.

For existing callers, the signature of ChangeWeapon stays as it is, and an in-range step looks up the same key and weapon as before. What they can notice is that an out-of-range step now logs and returns instead of throwing, and that only one fuse effect remains. ShowWeapon has the same precondition as ChangeWeapon: the hero and the button component must already be set, so the comments that name the methods depending on them should include it.

A test should pin the eight-key example: two steps forward, a refused third with the key unchanged, then one step back to index 4. It should check that ShowWeapon for the key at index 7 followed by a step back also lands on 4, that the key at index 5 returns false and leaves the name alone, and that a negative step is found when startIndex is 4. For the effect, moving in Upgrade state between two contained weapons should leave exactly one Choose_02 under the button.

@@ -2,7 +2,9 @@
  * Drives one button in a scrolling weapon list. The button shows a hero's weapon model with its
  * star level, and steps through that hero's weapons by a fixed index stride. AddWeaponSkin loads
  * the first model. Each ChangeWeapon call then moves weaponSkinIndex by one and picks the key at
- * startIndex plus weaponSkinIndex times indexInterval from the list's WeaponKeysList. Two pooled
+ * startIndex plus weaponSkinIndex times indexInterval from the list's WeaponKeysList; a step past
+ * either end of that list is refused and leaves the button as it is. CanChangeWeapon tells whether
+ * a step is possible, and ShowWeapon goes straight to a key this button covers. Two pooled
  * effects sit on the button: a selection effect shown only while the displayed weapon matches the
  * selected key, and a fuse effect used in upgrade mode. Close returns the model and resets state
  * so the next AddWeaponSkin loads again.
@@ -28,8 +30,8 @@
     private ScrollButton button;//按钮
     private GameObject currentGo;//对应在此button上武器的加载模型
     /// <summary>
-    /// The button component is fetched lazily; AddWeaponSkin, ChangeWeapon and IsActive read the
-    /// field directly, so it must be filled through this getter or AddButtonEvent first.
+    /// The button component is fetched lazily; AddWeaponSkin, ChangeWeapon, ShowWeapon and IsActive
+    /// read the field directly, so it must be filled through this getter or AddButtonEvent first.
     /// </summary>
     public ScrollButton Button
     {
@@ -122,8 +124,8 @@
     /// <summary> 判断当前升级武器索引是否大于等于参数(key为武器滑动按钮的名字对应武器Key)根据武器换装模型 </summary>
     public void AddWeaponSkin(string key, string hero, Transform parent)
     {
-        // The first hero given is kept until Close clears it; ChangeWeapon uses it for every later
-        // lookup.
+        // The first hero given is kept until Close clears it; ChangeWeapon and ShowWeapon use it for
+        // every later lookup.
         if (currentHero == null)
         {
             currentHero = hero;
@@ -153,20 +155,100 @@
     /// <summary> 换装列表中只显示列表的武器 </summary>
     public void ChangeWeapon(bool isNext, SelectWeaponList.ListState listState)
     {
-        if (isNext)
-        {
-            weaponSkinIndex++;
-        }
-        else
-        {
-            weaponSkinIndex--;
-        }
-
-        // For example, with startIndex 1 and indexInterval 3, two calls with isNext true give
-        // index 1 + 2 × 3 = 7.
-        int index = startIndex + weaponSkinIndex * indexInterval;
-        string name = selectWeaponList.WeaponKeysList[index];
+        int step = GetNextStep(isNext);
+        // Checked before anything moves, so a refused step leaves position and weapon as they are.
+        if (!IsStepInRange(step))
+        {
+            Debug.LogError(currentWeapon + "超出当前英雄" + currentHero + "武器库 (" + selectWeaponList.WeaponKeysList.Count + ")");
+            return;
+        }
+        GoToStep(step, listState);
+    }
+
+    /// <summary>
+    /// Whether ChangeWeapon with the same argument has a weapon to go to. Changes nothing.
+    /// </summary>
+    public bool CanChangeWeapon(bool isNext)
+    {
+        return IsStepInRange(GetNextStep(isNext));
+    }
+
+    /// <summary>
+    /// Goes straight to the weapon with the given key, without showing the weapons in between.
+    /// Returns false and leaves the button as it is when the key is not one this button cycles
+    /// through. Like ChangeWeapon, it needs AddWeaponSkin to have run first.
+    /// </summary>
+    public bool ShowWeapon(string key, SelectWeaponList.ListState listState)
+    {
+        int step;
+        if (!TryFindStep(key, out step))
+        {
+            return false;
+        }
+        GoToStep(step, listState);
+        return true;
+    }
+
+    private int GetNextStep(bool isNext)
+    {
+        return isNext ? weaponSkinIndex + 1 : weaponSkinIndex - 1;
+    }
+
+    /// <summary>
+    /// Turns a step into an index of WeaponKeysList. Steps count from startIndex and may be
+    /// negative.
+    /// </summary>
+    private int GetIndexOfStep(int step)
+    {
+        // For example, with startIndex 1 and indexInterval 3, step 2 gives index 1 + 2 × 3 = 7.
+        return startIndex + step * indexInterval;
+    }
+
+    private bool IsStepInRange(int step)
+    {
+        int index = GetIndexOfStep(step);
+        return index >= 0 && index < selectWeaponList.WeaponKeysList.Count;
+    }
+
+    /// <summary>
+    /// Finds the step at which this button shows the given key. Fails when the key is not in the
+    /// list or lies between two steps, where another button shows it.
+    /// </summary>
+    private bool TryFindStep(string key, out int step)
+    {
+        step = 0;
+        for (int i = 0; i < selectWeaponList.WeaponKeysList.Count; i++)
+        {
+            if (selectWeaponList.WeaponKeysList[i] != key)
+            {
+                continue;
+            }
+
+            int offset = i - startIndex;
+            if (offset == 0)
+            {
+                return true;
+            }
+            // With no interval the button never leaves startIndex.
+            if (indexInterval != 0 && offset % indexInterval == 0)
+            {
+                step = offset / indexInterval;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the weapon at the given step, which must be in range. Every change of weapon after
+    /// AddWeaponSkin goes through here.
+    /// </summary>
+    private void GoToStep(int step, SelectWeaponList.ListState listState)
+    {
+        string name = selectWeaponList.WeaponKeysList[GetIndexOfStep(step)];
         currentWeapon = CrossScene.AllInfo.PlayerOwn.playerown[currentHero].WeaponInfo[name];
+        // Recorded only once the weapon is found, so the position always matches currentWeapon.
+        weaponSkinIndex = step;
 
         weaponStars.SetStarShow(currentWeapon, true);
         //直接和加载过的武器比较 防止同一把武器也在切割
@@ -180,10 +262,6 @@
                 currentGo.transform.SetParent(button.transform, false);
             }
             InitWeaponModel(currentGo, currentHero);
-        }
-        if (selectWeaponList.WeaponKeysList.Count <= index)
-        {
-            Debug.LogError(currentWeapon + "超出当前英雄" + currentHero + "武器库 (" + selectWeaponList.WeaponKeysList.Count + ")");
         }
         // Renaming the button also renames this GameObject, so later selection checks compare
         // against the new key.
@@ -242,7 +320,7 @@
     public void SetCurrentFuse(string currentFuseWeapon)
     {
         // Removes the fuse effect when IsContainsFromFuseWeapon is true for the given key, and
-        // creates one when it is false.
+        // makes sure there is exactly one when it is false.
         if (selectWeaponList.IsContainsFromFuseWeapon(currentFuseWeapon))
         {
             if (fuseEffect != null)
@@ -277,6 +355,7 @@
 
     private void OnChangeWeaponOfUpgradeListState(string currentWeapon)
     {
+        // The previous weapon may have left its effect here; CreateFuseEffect then keeps that one.
         if (selectWeaponList.IsContainsFromFuseWeapon(currentWeapon))
         {
             CreateFuseEffect();
@@ -310,6 +389,13 @@
 
     private void CreateFuseEffect()
     {
+        // At most one fuse effect per button. Overwriting the reference would leave the earlier
+        // effect playing with nothing able to destroy it.
+        if (fuseEffect != null)
+        {
+            return;
+        }
+
         fuseEffect = GenericityPool<Effect>.GetGameObject("Effect/UI_eff", "Choose_02", Vector3.zero, Quaternion.identity);
         // The effect is played under this button and kept until it is destroyed explicitly, then
         // moved 200 units forward in local z.
